Cancelling the camera or the gallery picker after a photo was already chosen throws that photo away. A first-time cancel also hides the placeholder and shows an empty preview. A cancel should leave the current photo and preview exactly as they were.

Both TakePicture and PickPicture write the result of the media call straight into the `file` field, and they do it after hiding `photoFrame` and showing `profile`. The media call returns null when the user backs out. In that case `file` becomes null even though a good photo may have been chosen earlier. Register_Tapped only copies `file.Path` into `path` when `file` is not null, so the earlier photo probably never reaches registration. The preview is broken too: its stream source reads the `file` field lazily, so the next reload calls GetStream on null. On a first-time cancel there is no earlier photo, but the placeholder is already hidden, and the user is left looking at an empty image.

The fix is to take the result into a local, return early on null, and only then assign `file` and swap the visibility. The code itself suggests two other routes. I could keep the early visibility swap and restore the placeholder on cancel. That still loses the earlier file, so it fixes only half of the problem. I could also capture the local in the stream lambda. That is not needed, because with `file` only ever replaced by a non-null photo, the existing lambda always reads a valid file. Leaving it alone keeps its comment true.

In PickPicture a cancel still shows the "Could not get the photo" alert exactly as today; only the state change moves into the success branch. The summary on TakePicture says the preview replaces the placeholder before the camera opens and stays shown after a cancel. That is no longer true, so the summary has to change. A test should pin down that a cancel after a successful photo leaves `file` untouched. It should also check that a first cancel leaves `photoFrame` visible and `profile` hidden.

Example: the user takes photo A, then opens the camera again and cancels. Today `file` is null afterwards, Register_Tapped leaves `path` empty, and the preview source points at nothing. Afterwards `file` is still A, `path` becomes A's path, and the preview keeps showing A. Example two: a first pick is cancelled. Today the placeholder vanishes behind an empty image. Afterwards the placeholder stays and the alert still appears.

@@ -171,8 +171,8 @@
             }
         }
         /// <summary>
-        /// Runs on the main thread. The preview replaces the placeholder before the camera opens
-        /// and stays shown even if capture is cancelled.
+        /// Runs on the main thread. The preview replaces the placeholder only once a photo is
+        /// taken; a cancelled capture keeps the earlier photo and preview.
         /// </summary>
         private void TakePicture()
         {
@@ -190,11 +190,9 @@
                             return;
                         }
 
-                        photoFrame.IsVisible = false;
-                        profile.IsVisible = true;
                         // Front camera, small size, saved as profile.jpg under the Members
                         // directory.
-                        file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                        MediaFile taken = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                         {
                             DefaultCamera = CameraDevice.Front,
                             PhotoSize = PhotoSize.Small,
@@ -203,10 +201,13 @@
                         });
 
 
-                        if (file == null)
+                        if (taken == null)
                         {
                             return;
                         }
+                        file = taken;
+                        photoFrame.IsVisible = false;
+                        profile.IsVisible = true;
                         // The stream is opened from the file field each time the image loads. A
                         // later photo stored in file is what this source then reads.
                         profile.Source = ImageSource.FromStream(() =>
@@ -241,13 +242,11 @@
                         }
                         else
                         {
-                            photoFrame.IsVisible = false;
-                            profile.IsVisible = true;
-                            file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                            MediaFile picked = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                             {
                                 PhotoSize = PhotoSize.Small
                             });
-                            if (file == null)
+                            if (picked == null)
                             {
                                 // The extra arguments become the accept and cancel buttons:
                                 // "Please Try Again" and "OK".
@@ -255,6 +254,9 @@
                             }
                             else
                             {
+                                file = picked;
+                                photoFrame.IsVisible = false;
+                                profile.IsVisible = true;
                                 profile.Source = ImageSource.FromStream(() =>
                                 {
                                     return file.GetStream();
